After the CROS balance is switched between showing the CROS side at the minimum and at the maximum, the set-position command is not announced as needing re-evaluation. With an uneven step range, a bound control can keep offering a position that is now out of range, or block one that is now valid, until some modifier event arrives.

Choosing a different orientation should refresh the command states as well as the settings; choosing the current one again should still do nothing. The mirroring rules are also scattered over several members, so please bring them together. Displayed values and accepted positions must stay as they are.

The service presents the modifier's step range on a displayed scale, and that scale can be mirrored. When the swap flag is set, every displayed position is the negation of a modifier step. The flag changes in one place, UpdateIsCrosSideSwapped, which compares the new value with the stored one, stores it and calls UpdateSettings. That is all it does. The event handlers, by contrast, each call UpdateSettings and then RaiseCanExecuteChanged.

That difference is the fault. SetBalancePositionCommandCanExecute passes the caller's position through GetPositionAdjustedForCrosSide before comparing it with MinimumStep and MaximumStep, so its answer depends on the flag. Flipping the flag can change the answer for a given position, yet nothing tells listeners to ask again. A control that caches the answer until CanExecuteChanged fires, which is how command bindings usually work, holds a stale one.

An example makes it concrete. Take steps from -3 to 6 with a current step of 2, shown unswapped. Position 5 is accepted, because it lies between -3 and 6, and position -5 is refused. Now the maximum is chosen as the CROS side. Position 5 maps to step -5, which is below -3, so it should be refused; position -5 maps to step 5 and should be accepted. Under the present lines the method would answer correctly if asked, but no CanExecuteChanged goes out, so a bound control still offers 5 and still blocks -5. With the new lines the same choice refreshes the settings and then raises the event, and both answers are picked up at once.

The problem is easy to overlook because an even range hides it. With steps from -5 to 5, negating a position never moves it in or out of range, so the answer for any fixed position is the same in both orientations. Only a range whose ends differ in size shows the stale state, and nothing in the mapping demands that the ends match.

The smallest cure is one more call in UpdateIsCrosSideSwapped. I do want that effect, but the reason it was missed is that refreshing and re-evaluating are two separate calls repeated in every handler, and the one path after construction that isn't an event handler has only the first. I therefore put the pair into RefreshSettingsAndCommands and let the five handlers and the orientation change all go through it. The order inside stays settings first, commands second, which matters because the can-execute check reads the stored Settings.IsValid.

The second half of the awkwardness is the mirroring itself. GetPositionAdjustedForCrosSide negates single values, while GetMinimumPosition and GetMaximumPosition each test the flag again and do their own multiplication by -1 on the opposite end. UpdateSettings combines all three, and the command check works backwards from the displayed position to a step. The rules agree with each other today, but a reader has to prove that from four places, and whoever changes one must remember the others.

I gather them in a small private nested class, DisplayedBalanceRange, built from an IStepValueRange and the flag. It holds the displayed minimum, maximum, current and default positions and the two side ends, and it answers two questions: whether a displayed position lies within the range, and which step a displayed position stands for. ReadDisplayedRange builds a fresh one from the fitting side modifier each time, so nothing is kept between events and there is no second copy of state to fall out of date.

The ends are the part to get right. The CROS side always corresponds to the modifier's minimum step and the HI side to its maximum step, whichever way the scale is shown. I compute those two first, then pick the displayed minimum and maximum from them: unmirrored, the CROS end is the minimum; mirrored, the HI end is. For steps -3 to 6 with current 2, the unmirrored values are minimum -3, maximum 6, current 2, CROS end -3 and HI end 6. Mirrored they are minimum -6, maximum 3, current -2, CROS end 3 and HI end -6. The present expressions give exactly the same numbers in both cases.

For the command check I compare on the displayed scale instead of converting the position to a step first. The two forms are equivalent: when mirrored, asking whether the negated position lies between the minimum and maximum step is the same as asking whether the position lies between the negated maximum and the negated minimum. For the example range, 3 is accepted and 4 is refused when mirrored, while -6 is accepted and -7 is refused, exactly as now. The comparison also matches what the settings tell a slider, since both read the same Minimum and Maximum. The validity and availability conditions stay ahead of it in the same short-circuiting expression, so the range is still only consulted when those hold.

Execution still needs a step, because the modifier knows nothing of the mirrored scale, so SetBalancePositionCommandExecute asks the range for ToStep. Mirrored, position -5 becomes step 5, as today. I do not add a range check there; that would change what an out-of-range call does, and nothing about the orientation problem calls for it. The asynchronous call stays unawaited, and the settings still change only when a later modifier event arrives.

I considered storing the range as a field and rebuilding it on every refresh. That would save a few reads but would let the check run against an older range than the modifier reports, whereas the present check reads StepValueRange directly at the moment it is asked. Reading anew keeps that property. I also considered subtracting from the sum of the ends instead of negating, but that would produce a different scale and move the zero point, so it is not an option.

Choosing the current orientation again must remain silent. The comparison in UpdateIsCrosSideSwapped stays, and both notifications sit inside it, so a repeated choice raises neither SettingsUpdated nor CanExecuteChanged. A real change also raises the event for the commands that step the balance, since RaiseCanExecuteChanged treats them together. That is harmless: a listener simply asks again. A separate path for the position command alone would bring back the kind of special case that caused the omission.

One consequence is worth stating for callers. On a real orientation change, SettingsUpdated comes first when the settings differ, and CanExecuteChanged follows, the same sequence a modifier event produces. A listener that reacts to the command event therefore finds the new minimum and maximum already in place. The comments that name the old helper or describe when notifications go out have to follow the code too, including the overview at the top of the file.

A test should use a fake modifier with steps -3 to 6 and an available, valid state. It should subscribe to CanExecuteChanged on the position command, choose the maximum as the CROS side, and expect a notification, with 5 refused and -5 accepted afterwards. Choosing the same side again should bring no further notification. Next to that, it should pin the displayed values in both orientations and check that executing -5 while mirrored sends step 5 to the modifier. A symmetric range alone would prove little, because it cannot tell correct ends from exchanged ones in the range check.

@@ -3,9 +3,9 @@
  * commands to set or step the position, and can mirror that range so the CROS side sits at the
  * maximum instead of the minimum. A modifier manager created from the factory supplies the fitting
  * side modifier. Its events, and changes to the toggle program list, refresh the settings and then
- * re-evaluate the commands. Positions cross between the two scales through
- * GetPositionAdjustedForCrosSide, which negates values while the swap flag is set, so settings and
- * command arguments use the mirrored scale while the modifier keeps its own.
+ * re-evaluate the commands, and so does a change of orientation. Positions cross between the two
+ * scales through DisplayedBalanceRange, which negates values while the swap flag is set, so
+ * settings and command arguments use the mirrored scale while the modifier keeps its own.
  */
 using System;
 using System.Linq;
@@ -98,58 +98,51 @@
 
         private void OnModifiersChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshSettingsAndCommands();
         }
 
         private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
-
+            RefreshSettingsAndCommands();
         }
 
         private void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshSettingsAndCommands();
         }
 
         private void OnModifierErrorStateChanged(object sender, ActionSideEventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshSettingsAndCommands();
         }
 
         private void OnToggleProgramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateSettings();
-            RaiseCanExecuteChanged();
+            RefreshSettingsAndCommands();
         }
 
         private bool SetBalancePositionCommandCanExecute(int position)
         {
             var fittingSideModifier = _modifierManager.FittingSideModifier;
 
-            // The caller's position is on the displayed scale and is mapped back to the modifier's
-            // scale before the range check. Example: with steps -5 to 5 and the swap on, position
-            // 3 becomes -3, which is in range.
-            int adjustedPosition = GetPositionAdjustedForCrosSide(position);
-
-            // Reads the stored IsValid, which is why every handler refreshes the settings before
-            // raising CanExecuteChanged.
+            // The caller's position is on the displayed scale, so it is checked against the
+            // displayed range. Example: with steps -3 to 6 and the swap on, that range is -6 to 3,
+            // so position -5 is accepted and position 5 is refused.
+            // Reads the stored IsValid, which is why RefreshSettingsAndCommands updates the
+            // settings before raising CanExecuteChanged.
             return Settings.IsValid
                 && fittingSideModifier.IsAvailable
-                && adjustedPosition >= fittingSideModifier.StepValueRange.MinimumStep
-                && adjustedPosition <= fittingSideModifier.StepValueRange.MaximumStep;
+                && ReadDisplayedRange().Contains(position);
         }
 
         private void SetBalancePositionCommandExecute(int position)
         {
-            var adjustedPosition = GetPositionAdjustedForCrosSide(position);
+            // The modifier knows only its own scale, so the displayed position is mapped back.
+            int step = ReadDisplayedRange().ToStep(position);
+
             // The async call is not awaited; the settings change only when a later modifier event
             // triggers UpdateSettings.
-            _modifierManager.FittingSideModifier.SetBalancePositionAsync(adjustedPosition);
+            _modifierManager.FittingSideModifier.SetBalancePositionAsync(step);
         }
 
         private bool ShiftBalanceToCrosSideCommandCanExecute(object arg)
@@ -206,19 +199,17 @@
 
         private void UpdateSettings()
         {
-            // Current, default and both side ends are negated when swapped. Example: with steps -5
-            // to 5 and current 2, unswapped gives CrosSideMaximum -5 and HiSideMaximum 5; swapped
-            // gives current -2, CrosSideMaximum 5 and HiSideMaximum -5.
-            IStepValueRange stepValueRange = _modifierManager.FittingSideModifier.StepValueRange;
+            // All positions come from one reading of the range, already on the displayed scale.
+            DisplayedBalanceRange displayedRange = ReadDisplayedRange();
 
             if (_settings.Update(
                 isValid: GetIsValid(),
-                minimum: GetMinimumPosition(),
-                maximum: GetMaximumPosition(),
-                current: GetPositionAdjustedForCrosSide(stepValueRange.CurrentStep),
-                defaultPosition: GetPositionAdjustedForCrosSide(stepValueRange.DefaultStep),
-                crosSideMaximum: GetPositionAdjustedForCrosSide(stepValueRange.MinimumStep),
-                hiSideMaximum: GetPositionAdjustedForCrosSide(stepValueRange.MaximumStep)))
+                minimum: displayedRange.Minimum,
+                maximum: displayedRange.Maximum,
+                current: displayedRange.Current,
+                defaultPosition: displayedRange.Default,
+                crosSideMaximum: displayedRange.CrosSideMaximum,
+                hiSideMaximum: displayedRange.HiSideMaximum))
             {
                 SettingsUpdated.Notify(this, EventArgs.Empty);
             }
@@ -234,21 +225,37 @@
             ShiftBalanceToHiSideCommand.RaiseCanExecuteChanged();
         }
 
-        private void UpdateIsCrosSideSwapped(bool isCrosSideSwappeed)
-        {
-            // Settings are refreshed only when the flag actually changes, so a repeated choice
-            // raises no SettingsUpdated.
-            if (_isCrosSideSwapped != isCrosSideSwappeed)
-            {
-                _isCrosSideSwapped = isCrosSideSwappeed;
-                UpdateSettings();
-            }
-        }
-
-        private int GetPositionAdjustedForCrosSide(int value)
-        {
-            // Negation maps in both directions: applying it twice returns the original value.
-            return _isCrosSideSwapped ? value * -1 : value;
+        /// <summary>
+        /// The settings come first, because the commands read the stored IsValid when they are
+        /// re-evaluated.
+        /// </summary>
+        private void RefreshSettingsAndCommands()
+        {
+            UpdateSettings();
+            RaiseCanExecuteChanged();
+        }
+
+        private void UpdateIsCrosSideSwapped(bool isCrosSideSwapped)
+        {
+            // Refreshed only when the flag actually changes, so a repeated choice raises neither
+            // SettingsUpdated nor CanExecuteChanged. The commands are included because the
+            // positions that can be set depend on the orientation when the range is uneven.
+            if (_isCrosSideSwapped != isCrosSideSwapped)
+            {
+                _isCrosSideSwapped = isCrosSideSwapped;
+                RefreshSettingsAndCommands();
+            }
+        }
+
+        /// <summary>
+        /// Reads the modifier anew on every call, so the result never outlives a change of the
+        /// modifier or of the orientation.
+        /// </summary>
+        private DisplayedBalanceRange ReadDisplayedRange()
+        {
+            return new DisplayedBalanceRange(
+                _modifierManager.FittingSideModifier.StepValueRange,
+                _isCrosSideSwapped);
         }
 
         private bool GetIsValid()
@@ -260,32 +267,6 @@
                 IsModifierDataAvailableOnAnyProgram();
         }
 
-        private int GetMinimumPosition()
-        {
-            IStepValueRange stepValueRange = _modifierManager.FittingSideModifier.StepValueRange;
-
-            // When swapped, the minimum is the negated maximum step, so Minimum stays below
-            // Maximum. Example: steps -3 to 6 give Minimum -6 and Maximum 3.
-            if (_isCrosSideSwapped)
-            {
-                return stepValueRange.MaximumStep * -1;
-            }
-
-            return stepValueRange.MinimumStep;
-        }
-
-        private int GetMaximumPosition()
-        {
-            IStepValueRange stepValueRange = _modifierManager.FittingSideModifier.StepValueRange;
-
-            if (_isCrosSideSwapped)
-            {
-                return stepValueRange.MinimumStep * -1;
-            }
-
-            return stepValueRange.MaximumStep;
-        }
-
         private bool IsModifierDataAvailableOnAnyProgram()
         {
             // An empty toggle program list makes this false, which marks the settings invalid.
@@ -300,5 +281,60 @@
             // NotAvailableForCurrentUser.
             return !crosBalanceModifier.ErrorState.HasFlag(ModifierErrorStates.NotAvailableForCurrentUser);
         }
+
+        /// <summary>
+        /// One reading of the modifier's step range on the displayed scale. Example: steps -3 to 6
+        /// with current 2 give -3 to 6 and current 2, or mirrored -6 to 3 and current -2.
+        /// </summary>
+        private sealed class DisplayedBalanceRange
+        {
+            private readonly bool _isMirrored;
+
+            public DisplayedBalanceRange(IStepValueRange stepValueRange, bool isMirrored)
+            {
+                _isMirrored = isMirrored;
+
+                // On the modifier's scale the CROS side is always the minimum step and the HI side
+                // the maximum step.
+                CrosSideMaximum = Mirror(stepValueRange.MinimumStep);
+                HiSideMaximum = Mirror(stepValueRange.MaximumStep);
+
+                // Negation reverses the order of the ends, so they trade places when mirrored and
+                // Minimum stays below Maximum.
+                Minimum = isMirrored ? HiSideMaximum : CrosSideMaximum;
+                Maximum = isMirrored ? CrosSideMaximum : HiSideMaximum;
+
+                Current = Mirror(stepValueRange.CurrentStep);
+                Default = Mirror(stepValueRange.DefaultStep);
+            }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            public int Current { get; private set; }
+
+            public int Default { get; private set; }
+
+            public int CrosSideMaximum { get; private set; }
+
+            public int HiSideMaximum { get; private set; }
+
+            public bool Contains(int position)
+            {
+                return position >= Minimum && position <= Maximum;
+            }
+
+            public int ToStep(int position)
+            {
+                return Mirror(position);
+            }
+
+            private int Mirror(int value)
+            {
+                // Negation maps in both directions: applying it twice returns the original value.
+                return _isMirrored ? value * -1 : value;
+            }
+        }
     }
 }
